Element effects are pooled under the prefab name with the element index appended, but that rule exists only inside the pool registration code, repeated once per overload. Code that wants to play an element effect has to rebuild the name by hand, and would silently ask for the wrong one if the rule ever changed. Let callers ask the skill effect data for the pooled name of an element effect, given its slot number from 1 to 8 and an element type. They should get null when nothing is pooled there. The names registered today must stay the same.

Each of the three CreateEffectPool overloads walks an element array and hands every filled entry to the pool under a name written in place as the prefab name plus nEleType. The suffix matters: the same prefab may serve several elements, and without the index those registrations would share one name. The expression is therefore a naming contract between whoever fills the pool and whoever later takes an effect out of it.

That contract is only half expressed. The class can register the names but offers no way to ask for one. Anyone who wants the Ice effect of a slot has to pick the right EffAbility array, check the entry, read the prefab name and append the right number. The player state code already works out a SkillEffectData.EffectType, so it holds exactly the value such a question needs. Any place that joins the string itself probably works today, but nothing ties it to the registration code.

I want one public lookup, GetElementPoolName, which takes a slot number and an EffectType, and one private helper, MakeElementPoolName, which holds the naming rule. The three registration loops use the same helper. A lookup with its own copy of the expression would be a fourth place to keep in step, and it could drift away from what is really registered, which is the very problem I am trying to remove.

A smaller option is to make only the helper public and let callers pass a prefab and an index. That still leaves them choosing the array and testing for an empty entry. Slot numbers from 1 to 8 match the numbers in the field names, so a caller can say slot 3 and mean EffAbility3. A switch over the fields keeps them as they are. Turning them into an array of arrays would be tidier to index, but other code probably reads the fields by name, and the gain does not justify that disturbance.

Take slot 3 with a prefab named Spark in its Ice entry, index 1. The present loop registers it as Spark1, and no member gives that string back. With the new lines the loop still registers Spark1, because the helper performs the same concatenation of name and integer, and GetElementPoolName(3, EffectType.Ice) returns Spark1 too. If the Lightning entry of that slot is empty, the loop skips it as it does now, and the lookup for Lightning returns null.

Null is the right answer for every case where there is nothing to fetch. A slot of 0 or 9 matches no case and leaves effects null. EffectType.Max is a value the player code starts from when no element applies, so it has to be safe to pass: it fails the upper bound check before the array is indexed, and the result is null. I compare against EffectType.Max and not the array length, since the loops stop after index 2 whatever the length, and a name for a later entry would never have been registered.

The returned string is only the name argument of the pool call. Two of the overloads also pass a weapon type or a prefix, and a caller who registered that way still has to supply the same key when fetching. The summary comment should say this, because the lookup knows nothing about which overload was used. The note explaining why the index is appended belongs with the helper now, since that is where the rule is written. The signatures of the overloads stay as they are, so existing calls compile as before, and the classes that derive from SkillEffectData simply inherit the lookup.

A test should fill a few entries, register them through each overload and check that the names reaching the pool equal the ones the lookup returns. It should pin the literal strings too, for instance Spark0 and Spark2 for one prefab placed under two elements of a slot, so that a change to the helper cannot pass just because both sides move together. Beyond that, slots 0 and 9, EffectType.Max and an empty entry should each give null, and slots 1 and 8 should reach their own arrays.

@@ -113,6 +113,45 @@
 	public float BeginFrame6;
 	public float BeginFrame7;
 	public float BeginFrame8;
+	
+	/// <summary>
+	/// Returns the name that every CreateEffectPool overload gives the element prefab of a slot
+	/// (1 to 8). A weapon type or prefix used at registration is not part of it. Returns null when
+	/// nothing is pooled there: unknown slot, no real element (such as Max), or an empty entry.
+	/// </summary>
+	public string GetElementPoolName(int _slot, EffectType _type)
+	{
+		GameObject[] effects = null;
+		switch(_slot)
+		{
+		case 1: effects = EffAbility1; break;
+		case 2: effects = EffAbility2; break;
+		case 3: effects = EffAbility3; break;
+		case 4: effects = EffAbility4; break;
+		case 5: effects = EffAbility5; break;
+		case 6: effects = EffAbility6; break;
+		case 7: effects = EffAbility7; break;
+		case 8: effects = EffAbility8; break;
+		}
+		
+		int nEleType = (int)_type;
+		if(effects == null || nEleType < 0 || nEleType >= (int)EffectType.Max)
+			return null;
+		
+		if(effects[nEleType] == null)
+			return null;
+		
+		return MakeElementPoolName(effects[nEleType], nEleType);
+	}
+	
+	/// <summary>
+	/// Appending the element index (0 Fire, 1 Ice, 2 Lightning) keeps names distinct: a prefab
+	/// named Spark is pooled as Spark2 for Lightning and as Spark0 for Fire.
+	/// </summary>
+	private static string MakeElementPoolName(GameObject _effect_ref, int _eleType)
+	{
+		return _effect_ref.name+_eleType;
+	}
 		
 	/// <summary>
 	/// Does nothing when the pool is null. Otherwise it registers every non-null default prefab,
@@ -168,9 +207,7 @@
 					if(effects[nEleType] == null)
 						continue;
 					
-					// Appending the element index keeps names distinct: a prefab named Spark in
-					// slot 2 is pooled as Spark2, and in slot 0 as Spark0.
-					CreatePool(effects[nEleType], effects[nEleType].name+nEleType);
+					CreatePool(effects[nEleType], MakeElementPoolName(effects[nEleType], nEleType));
 				}
 			};
 			
@@ -234,7 +271,7 @@
 					if(effects[nEleType] == null)
 						continue;
 					
-					CreatePool(effects[nEleType], effects[nEleType].name+nEleType);
+					CreatePool(effects[nEleType], MakeElementPoolName(effects[nEleType], nEleType));
 				}
 			};
 			
@@ -297,7 +334,7 @@
 					if(effects[nEleType] == null)
 						continue;
 					
-					CreatePool(effects[nEleType], effects[nEleType].name+nEleType);
+					CreatePool(effects[nEleType], MakeElementPoolName(effects[nEleType], nEleType));
 				}
 			};
 
